The semicolon-separated property lists in a relationships grid request are handled too literally. A trailing or doubled semicolon, or a list element sent empty, puts a blank column name into the select of the relationship or related-item query. A space after a semicolon in a hidden list stops that property from being hidden. Blank entries and surrounding whitespace should not matter in any of the four lists, and select should never carry a stray comma, even when only the fixed columns are asked for. An explicit list that names nothing must still mean just the fixed columns, not every property.

The handler takes four optional property lists from the request: two that say exactly which columns to fetch and two that say which to leave out. Each one is the element's InnerText passed to Split(';'), with nothing done to the pieces afterwards. That is fine for text like "a;b" and wrong for almost any small variation of it, because Split keeps empty pieces and keeps the whitespace around each name.

The explicit lists feed the select text. The present code starts from a string that already ends in a comma, appends every entry plus another comma, and finally cuts one character off the end. The cut accounts for exactly one comma, the one after the last entry. If that entry is empty, the comma in front of it survives, and if an empty entry sits in the middle, two commas end up side by side.

Take selectOnlyThisRelshipProps with the text "a; b;". Split gives "a", " b" and an empty string. The loop produces "id, locked_by_id, related_id, source_id,a, b,," and the Substring call leaves "id, locked_by_id, related_id, source_id,a, b,". With the entries cleaned first, the same text gives "id, locked_by_id, related_id, source_id,a,b". On the related side, "a;;b" gives "id,related_id,locked_by_id,source_id,a,,b" today and "id,related_id,locked_by_id,source_id,a,b" afterwards.

How the query layer reacts to a blank column name I would have to check; it probably either ignores it or complains about it. I do not want the result to rest on that. This handler composes the select attribute, so it is the right place to make sure that attribute is well formed, whatever the consumer is willing to tolerate.

The hidden lists fail differently, and here the effect can be read straight from the code. The property name is looked up with Array.IndexOf, which compares whole strings. For hiddenRelshipProps with the text "cost; weight" the array holds "cost" and " weight". A property called weight is not found, so it is selected although the request asked for it to be hidden. Once the names are trimmed, both lookups succeed and both columns stay out. The comparison itself remains exact, including case, since nothing here suggests that names should match more loosely.

So the cause is shared by all four lists, and I want one small private method that splits the text, trims each piece and skips whatever is blank. Trimming inside the select loops instead would cover only the two explicit lists and leave the hidden ones broken. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting because it is shorter, but it neither trims names nor drops a piece made only of spaces, so "a; " would still produce a blank column.

Dropping blanks has one consequence I have to handle with care. Today an element with empty text yields an array with one empty entry, so the Length check passes and the list counts as given: the request gets the fixed columns and nothing else. After cleaning, that same text yields an empty array. If I kept the Length != 0 condition, the code would fall into the else branch and select every visible property, which is a much larger answer than the caller gets now. The distinction that matters is whether the element was sent at all, and the variable is null exactly when it was not. Testing only for null therefore keeps the present meaning, and I want a comment there so that nobody puts the length check back.

That empty but given case also shows why cutting the last character is a fragile way to finish the string. For an empty selectOnlyThisRelshipProps the present code yields "id, locked_by_id, related_id, source_id,": two commas at the end, one of them cut. I prefer to start from the fixed columns without a trailing comma and put the comma in front of each added name. Then there is nothing to trim, and zero added columns naturally gives "id, locked_by_id, related_id, source_id".

The same arrangement closes another gap in the relationship select. The Substring call sits inside the block that runs only when relTypeId is not empty. If relTypeId were ever empty, the initial string would go out with its trailing comma untouched. That is probably rare, since the id comes from the cached relationship type, but leading commas make the text correct on that path too without any special handling.

I considered folding the two select-building blocks into one shared method, because they are nearly the same. They differ in their fixed columns, in the ItemType they read properties from and in the relTypeId guard, so a common method would take several parameters and move a good deal of code that is not at fault. Keeping both blocks where they are and correcting how they join names is easier to review. The fixed columns keep their order and their spacing, so a request with a tidy list such as "a;b" produces exactly the select it produces today.

The default branch needs the comma handling changed but not its filtering. It still skips properties flagged IsHidden2 and those named in the hidden list, and it still appends the others in the order the cache returns them. If every property is filtered out, the old cut happened to give a clean string, and the new form gives the same one. The hidden arrays may now be empty when their element is blank, which is harmless, because Array.IndexOf on an empty array returns -1 and so hides nothing.

Tests should capture the select attribute handed to the item query. For both explicit lists I would pin down "a;b" as unchanged, "a; b;" and "a;;b" as giving just the two names, and empty or whitespace-only text as giving only the fixed columns, with a separate case showing that an absent element still selects the visible properties. For both hidden lists, "cost; weight" should keep both properties out. The empty-text case is the most important of these, because a later tidy-up could easily turn it into a request for everything.

@@ -7,6 +7,7 @@
  * output document instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Aras.Mediator;
@@ -59,16 +60,16 @@
       tmpElement = (XmlElement)rgElem.SelectSingleNode("selectOnlyThisRelatedProps");
       if (tmpElement != null)
       {
-        // Property lists are semicolon separated. Empty text still yields one empty entry, so the
-        // list counts as given.
-        selectOnlyThisRelatedProps = tmpElement.InnerText.Split(';');
+        // Property lists are semicolon separated. Blank text yields an empty array, not null, so
+        // the list still counts as given.
+        selectOnlyThisRelatedProps = SplitPropertyNames(tmpElement.InnerText);
       }
 
       string[] selectOnlyThisRelshipProps = null;
       tmpElement = (XmlElement)rgElem.SelectSingleNode("selectOnlyThisRelshipProps");
       if (tmpElement != null)
       {
-        selectOnlyThisRelshipProps = tmpElement.InnerText.Split(';');
+        selectOnlyThisRelshipProps = SplitPropertyNames(tmpElement.InnerText);
       }
 
       // Starts with one empty entry so the IndexOf checks below work when no hidden list is sent.
@@ -76,14 +77,14 @@
       tmpElement = (XmlElement)rgElem.SelectSingleNode("hiddenRelatedProps");
       if (tmpElement != null)
       {
-        hiddenRelatedProps = tmpElement.InnerText.Split(';');
+        hiddenRelatedProps = SplitPropertyNames(tmpElement.InnerText);
       }
 
       string[] hiddenRelshipProps = {string.Empty};
       tmpElement = (XmlElement)rgElem.SelectSingleNode("hiddenRelshipProps");
       if (tmpElement != null)
       {
-        hiddenRelshipProps = tmpElement.InnerText.Split(';');
+        hiddenRelshipProps = SplitPropertyNames(tmpElement.InnerText);
       }
 
       // The item id, the ItemType name and the RelationshipType are all required. If any is
@@ -139,18 +140,19 @@
       }
 
       // RelatedTable for rg
-      string select = "id, locked_by_id, related_id, source_id,";
-      // Each column is appended as its name plus a comma, and the final comma is cut afterwards.
+      string select = "id, locked_by_id, related_id, source_id";
+      // Each further column is appended as a comma plus its name, so no comma is left over when
+      // nothing follows the fixed columns.
       // For example, props a and b give "id, locked_by_id, related_id, source_id,a,b".
       if (!string.IsNullOrEmpty(relTypeId))
       {
-        if (selectOnlyThisRelshipProps != null && selectOnlyThisRelshipProps.Length != 0)
-        {
-          foreach (var selectOnlyThisRelPropName in selectOnlyThisRelshipProps)
-          {
-            string relPropName = selectOnlyThisRelPropName;
-            select += relPropName;
-            select += ",";
+        // Only null means that no list was sent. A list without any names asks for just the fixed
+        // columns, so its length must not be checked here.
+        if (selectOnlyThisRelshipProps != null)
+        {
+          foreach (string relPropName in selectOnlyThisRelshipProps)
+          {
+            select += "," + relPropName;
           }
         }
         else
@@ -167,12 +169,9 @@
             if (Array.IndexOf(hiddenRelshipProps, relPropName) != -1)
               continue;
 
-            select += relPropName;
-            select += ",";
-          }
-        }
-
-        select = select.Substring(0, select.Length - 1);
+            select += "," + relPropName;
+          }
+        }
       }
 
       XmlDocument inpDom = Core.BaseXml.CreateNewXMLDocument();
@@ -262,14 +261,13 @@
       if (!string.IsNullOrEmpty(theRelatedIdForRelType) && nodesResults.Count > 0) // RS exists
       {
         // take needed props for 'RelatedItem'
-        select = "id,related_id,locked_by_id,source_id,";
-        if (selectOnlyThisRelatedProps != null && selectOnlyThisRelatedProps.Length != 0)
-        {
-          foreach (var selectOnlyThisRelPropName in selectOnlyThisRelatedProps)
-          {
-            string relPropName = selectOnlyThisRelPropName;
-            select += relPropName;
-            select += ",";
+        select = "id,related_id,locked_by_id,source_id";
+        // As above, a list without any names still counts as given.
+        if (selectOnlyThisRelatedProps != null)
+        {
+          foreach (string relPropName in selectOnlyThisRelatedProps)
+          {
+            select += "," + relPropName;
           }
         }
         else
@@ -286,11 +284,9 @@
             if (Array.IndexOf(hiddenRelatedProps, relPropName) != -1)
               continue;
 
-            select += relPropName;
-            select += ",";
-          }
-        }
-        select = select.Substring(0, select.Length - 1);
+            select += "," + relPropName;
+          }
+        }
 
         // make an aml
         inpDom.LoadXml("<Item/>");
@@ -337,5 +333,23 @@
       // return rg data
       outDom.LoadXml(resultDom.OuterXml);
     }
+
+    // Splits a semicolon separated list of property names. Whitespace around a name is dropped and
+    // blank entries are skipped. For example, "a; b;" gives a and b, and blank text gives an empty
+    // array.
+    private static string[] SplitPropertyNames(string text)
+    {
+      List<string> names = new List<string>();
+      foreach (string entry in text.Split(';'))
+      {
+        string name = entry.Trim();
+        if (name.Length != 0)
+        {
+          names.Add(name);
+        }
+      }
+
+      return names.ToArray();
+    }
   }
 }
